The type description of a block element is garbled when its concrete class is generic: it shows only the tail of a type argument plus a stray bracket, so the element cannot be recognised in any text that uses it. Generic elements should be described by their own short name and type arguments. Descriptions of non-generic elements must stay as they are.

The description is derived from GetType().ToString(): everything after the last dot is kept, then "BlockElement" is stripped. That works as long as the last dot belongs to the namespace. For a constructed generic type, ToString() appends an arity marker and the full names of the type arguments in brackets, so the last dot falls inside an argument. The numeric elements already share a generic base class; a concrete class that derives from it without type parameters of its own is described correctly, but a concrete class that is itself generic is not.

Take an element class BlockElementRange<Int16>. Its type string ends in BlockElementRange`1[System.Int16], so the present code cuts after "System." and returns "Int16]". With the new code the name is cut at the backtick first, the short name becomes BlockElementRange, the argument is described as Int16, and the result after the replacement is "Range<Int16>". For BlockElementString there is no backtick and the type is not generic, so both versions return "String".

Switching to GetType().Name looks simpler, but it leaves the arity marker in place and would turn a nested class from "Outer+Inner" into "Inner", which changes a description that is not broken. I therefore keep working from ToString() and only cut off the generic part. Dropping the arguments altogether would be shorter still, but two elements that differ only in their type argument would then read the same. Since arguments may be generic themselves, the helper calls itself for each of them, and several arguments are joined with a comma and a space.

The only visible difference is the text for generic classes; anything that compares against the garbled form would notice, which is improbable but worth a check. An argument that is an array of a generic type still loses its own arguments and brackets, which I accept as too remote to handle. A test should pin down a non-generic element, an element with one argument, one with two, and one whose argument is a generic type.

@@ -32,9 +32,7 @@
         {
             get
             {
-                String name = GetType().ToString();
-                String result = name.Substring(name.LastIndexOf('.') + 1);
-                return result.Replace("BlockElement", "");
+                return DescribeType(GetType()).Replace("BlockElement", "");
             }
         }
 
@@ -65,6 +63,23 @@
             this.path = path;
         }
 
+        private static String DescribeType(Type type)
+        {
+            // Generic types read "Namespace.Name`1[Namespace.Argument]". Cut the generic part
+            // first, otherwise the last dot is the one within the type argument.
+            String name = type.ToString();
+            int genericPart = name.IndexOf('`');
+            if (genericPart >= 0)
+                name = name.Substring(0, genericPart);
+            String result = name.Substring(name.LastIndexOf('.') + 1);
+            if (type.IsGenericType)
+            {
+                String[] arguments = Array.ConvertAll<Type, String>(type.GetGenericArguments(), DescribeType);
+                result += "<" + String.Join(", ", arguments) + ">";
+            }
+            return result;
+        }
+
         internal String BuildAbsolutePath(StorageBlockDefinition definition)
         {
             // The index is the definition id minus the lowest id. Paths without a {0} placeholder
